The PDF export dialog always opens with the same page selection, even when the user has already picked other pages for a download of the same calculation. Anyone who exports repeatedly has to tick the same boxes every time. The dialog should open with the pages last chosen for that calculation, and keep today's default selection when none of the pages it offers has been chosen. The headline fields stay as they are.

GeneratePdfDownloadUrl copies the posted page flags onto calc.Input, and its comment says outright that the user's choices stay on the calculation after the call. GeneratePdfModal takes the same kind of calculation object but builds its checkboxes from fixed values, with only the results pages checked by default. So the choice is stored on one side and never read on the other, and a reopened dialog forgets it.

The smallest honest fix is to read the flags back where the dialog is built. Each InputName matches a property name in calc.Input, so I can map the five page names to their stored flags and overwrite Value on the matching entries. Putting calc.Input.Output_Pages1 and its siblings straight into the list initialiser looks shorter, but a calculation with no page flag set would then open with nothing checked, and the results default would be lost. I therefore keep the defaults in the list and replace them only when at least one offered page is chosen. Once that holds, all the offered page boxes follow the stored flags, so a default the user has unticked does not creep back in.

The position matters because of the SQD module, whose list loses Output_Pages5. If the stored flags were tested before that removal, a calculation with only page 5 set would count as having a choice, and the dialog would open with every remaining box empty. Testing after the removal means a flag for a page that is not offered is ignored. The remaining ambiguity is a user who deliberately downloads with no page ticked: that looks the same as never having chosen, and gets the default again. I accept that, since an export without pages is hardly a preference worth restoring.

Take a calculation whose last download had pages 1 and 4. Today the dialog opens with Output_Pages3 true and the other page boxes false. With the new lines Output_Pages1 and Output_Pages4 are true and Output_Pages3 is false. For an SQD calculation with only Output_Pages5 set, no offered page is chosen, so Output_Pages3 stays true as it is now. Headline entries have no key in the map, so their values are not touched.

Two things rest on code elsewhere and still have to be checked. The calculation handed to the dialog must be the one the download wrote to, or one restored from it, which is probably so. And a fresh calculation should carry no page flags of its own, because any that are set will now show up in the dialog. Tests should pin down the default with all flags false, the pages 1 and 4 case including the cleared results box, the SQD case with only page 5, and a round trip from the download call into the dialog. The two comments that describe the defaults and the stored choices need to mention the new link.

@@ -29,7 +29,8 @@
             user.GetUserHeadlines();
             // Each InputName matches a property name in PdfParams and calc.Input, so the client
             // can post the values back under the same keys. The results pages are the only page
-            // checked by default.
+            // checked by default; pages chosen for an earlier download replace these defaults
+            // further down.
             var pdfInputs = new List<PdfPropertyDto>
             {
                 new PdfPropertyDto
@@ -99,6 +100,28 @@
                 pdfInputs.RemoveAll((PdfPropertyDto pdfProperty) => pdfProperty.InputName == "Output_Pages5");
             }
 
+            // Start from the pages already chosen for this calculation. This runs after the SQD
+            // filter, so a stored choice for a page that is not offered does not count. When no
+            // offered page is chosen, the defaults above stay. The keys are the InputNames above.
+            var chosenPages = new Dictionary<string, bool>
+            {
+                { "Output_Pages1", calc.Input.Output_Pages1 },
+                { "Output_Pages2", calc.Input.Output_Pages2 },
+                { "Output_Pages3", calc.Input.Output_Pages3 },
+                { "Output_Pages4", calc.Input.Output_Pages4 },
+                { "Output_Pages5", calc.Input.Output_Pages5 }
+            };
+            var pageInputs = pdfInputs
+                .Where((PdfPropertyDto pdfProperty) => chosenPages.ContainsKey(pdfProperty.InputName))
+                .ToList();
+            if (pageInputs.Any((PdfPropertyDto pdfProperty) => chosenPages[pdfProperty.InputName]))
+            {
+                foreach (var pageInput in pageInputs)
+                {
+                    pageInput.Value = chosenPages[pageInput.InputName];
+                }
+            }
+
             var pdfModalDto = new PdfModalDto
             {
                 OkBtnLabel = okBtn,
@@ -121,6 +144,8 @@
             {
                 // Copying these values changes calc.Input itself, so the user's choices stay on
                 // the calculation after this call, not only in the returned string.
+                // GeneratePdfModal reads the page choices back to preselect its checkboxes; the
+                // headlines there still come from the user's options.
                 calc.Input.Output_Pages1 = pdfInputsDto.PdfParams.Output_Pages1;
                 calc.Input.Output_Pages2 = pdfInputsDto.PdfParams.Output_Pages2;
                 calc.Input.Output_Pages3 = pdfInputsDto.PdfParams.Output_Pages3;
